Moving a user from one modal dialog to the next currently takes two separate steps on the dialog service: close the last dialog, then show the new one. Each caller has to get the order right and cope with nothing being open. We want a single operation that puts a new dialog in the last one's place, for a ready view model or a view model type, and lets the caller choose the outgoing dialog's result. Existing implementations and callers must keep working untouched.

The dialog service treats open dialogs as a sequence with a last one: its own description says they can be closed one at a time from the last, all together, by view model type or by predicate. Showing is a separate matter. ShowDialogAsync takes a view model, optional DialogParameters and an optional navigation parameter, and nothing in that signature says what should happen to a dialog that is already open. A flow that goes from step A to step B therefore has to close A and show B itself. Doing it in the wrong order is an easy mistake, because after B is shown, B is the last dialog and a close of the last one hits B instead of A.

I want one operation, ReplaceLastDialogAsync, that fixes the order: close first, then show, and return the task of the new dialog. It comes in two shapes that follow the existing ways of showing a dialog, one for a view model instance and one for a view model type. The outgoing dialog may still have someone awaiting its bool?, so the caller can pass lastDialogResult, which goes to CloseLastDialog. It defaults to null, and it sits last in the parameter list so the arguments before it keep the same order as in ShowDialogAsync.

The obvious alternative is a new member on IDialogService. Two classes named DialogService implement that interface, so a new abstract member would force both of them to change, and a default interface body depends on a language version and runtime I would have to check first. The behaviour needs nothing private to the service: IsModalDialogShowing, CloseLastDialog and ShowDialogAsync are enough. Extension methods beside the interface give callers the same syntax and leave implementers alone. The closing by Type or by predicate is no substitute, since it may remove several dialogs when only the last should go.

Take a last dialog A and a view model b. Today ShowDialogAsync(b) passes b with null parameters and says nothing about A, so A's closing is left to the caller. With ReplaceLastDialogAsync(b, lastDialogResult: true), IsModalDialogShowing gives true, CloseLastDialog(true) runs, and then ShowDialogAsync(b, null, null) supplies the returned task. If no dialog is open, IsModalDialogShowing gives false, the close is skipped, and the call simply shows b.

The type-based shape needs one more decision. Its DialogParameters are optional, but I should not assume the overload that takes them accepts null. When they are null I call the overload with only the navigation parameter, otherwise I pass both. One thing still has to be checked in the service: whether CloseLastDialog respects a dialog that has been marked as not closable. If it does, the new dialog would probably open on top of the old one, so I keep the promise in the comment to closing and then showing, and add no forced close.

A test with a fake IDialogService should pin down the call order, that lastDialogResult reaches the close and not the new dialog, that no close happens when nothing is showing, and that the returned task is the one from the new dialog. For the type-based shape it should also cover null and non-null DialogParameters. The opening description should mention replacement, and a short comment on ShowDialogAsync should point to it, since that is where someone writing such a flow will look first.

@@ -2,7 +2,8 @@
  * Declares a service for modal dialogs. Dialogs and message boxes are shown asynchronously and
  * mostly resolve to a nullable bool. Dialogs can be closed one at a time from the last, all
  * together, by view model type or by predicate. The last dialog's closability and close button can
- * be adjusted, and a dialog's view model or Window can be retrieved.
+ * be adjusted, and a dialog's view model or Window can be retrieved. Extension methods next to the
+ * interface replace the last dialog with a new one.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,10 @@
         /// default, and iconType defaults to None.
         /// </summary>
         Task<bool?> ShowMessageAsync(string title, string message = null, string okText = null, string cancelText = null, Error.Types.ErrorCode errorCode = default, bool showSupportLine = false, bool showThirdLineSupport = false, string warningText = null, string linkButtonText = null, MessageBoxIconTypes iconType = MessageBoxIconTypes.None, int? countdownFrom = null, int? offsetTop = null);
+        /// <summary>
+        /// Does not ask for the last dialog to be closed. To move from that dialog to a new one, use
+        /// ReplaceLastDialogAsync in <see cref="DialogServiceExtensions"/>.
+        /// </summary>
         Task<bool?> ShowDialogAsync(ViewModelBase dataContext, DialogParameters dialogParameters = null, object navigationParameter = null);
         Task<bool?> ShowMessageAsync(DialogParameters dialogParameters);
         Task ShowErrorAsync(ErrorModel error);
@@ -50,4 +55,34 @@
         T GetDialogViewModel<T>() where T : ViewModelBase;
         Window GetDialog();
     }
+
+    public static class DialogServiceExtensions
+    {
+        /// <summary>
+        /// Closes the last dialog with lastDialogResult, if one is showing, and then shows the new
+        /// one. The returned task is that of the new dialog.
+        /// </summary>
+        public static Task<bool?> ReplaceLastDialogAsync(this IDialogService dialogService, ViewModelBase dataContext, DialogParameters dialogParameters = null, object navigationParameter = null, bool? lastDialogResult = null)
+        {
+            CloseLastDialogIfShowing(dialogService, lastDialogResult);
+            return dialogService.ShowDialogAsync(dataContext, dialogParameters, navigationParameter);
+        }
+
+        /// <summary>
+        /// Same as the other overload, but the new dialog is chosen by view model type.
+        /// </summary>
+        public static Task<bool?> ReplaceLastDialogAsync<TViewModel>(this IDialogService dialogService, DialogParameters dialogParameters = null, object navigationParameter = null, bool? lastDialogResult = null) where TViewModel : ViewModelBase
+        {
+            CloseLastDialogIfShowing(dialogService, lastDialogResult);
+            return dialogParameters == null
+                ? dialogService.ShowDialogAsync<TViewModel>(navigationParameter)
+                : dialogService.ShowDialogAsync<TViewModel>(dialogParameters, navigationParameter);
+        }
+
+        private static void CloseLastDialogIfShowing(IDialogService dialogService, bool? dialogResult)
+        {
+            if (dialogService.IsModalDialogShowing())
+                dialogService.CloseLastDialog(dialogResult);
+        }
+    }
 }
